The row counts and block bounds for the parameter tables are written out by hand. The constructor works out rows by dividing each array's total cell count by the column count, and by a literal block count for the 3D tables. GetGridData and SetGridData also repeat those block counts as bare literals. If someone adds a block or a row to a table, several numbers must change together and can easily drift apart. Every count and bound should come straight from the table it describes. Callers must keep getting exactly the same counts, cells and empty results they get today.

Right now the constructor fills iChildNum by arithmetic on Length. For the seven PIndex 0 tables it writes, for example, strChildList_Pi0_0.Length / Column_Number, which is 40 / 8 = 5. For the 3D tables it divides twice, once by a literal block count and once by Column_Number, as in strChildList_Pi1.Length / 6 / Column_Number. The loops around those lines use the same literals as their bounds: i < 6, i < 1 and i < 3. The comments then spell the arithmetic out, such as "336 / 3 / 8 = 14". All of this rebuilds a dimension the array already knows.

The block counts appear a second time in the access methods. GetGridData and SetGridData guard the 3D tables with if (CIndex >= 6), if (CIndex >= 1) and if (CIndex >= 3), and then break. Nothing connects those numbers to the arrays. Say a maintainer adds a seventh block to strChildList_Pi1 and changes nothing else. The constructor then computes 336 / 6 / 8 = 7 and writes a row count of 7 into six slots, even though each block still has six rows. It also never fills iChildNum[1, 6]. Both access methods keep refusing CIndex 6. The frmParameters code sizes its grid from iChildNum and then calls GetGridData for every cell, so that grid would ask for a seventh row and hit an IndexOutOfRangeException.

The clearer idiom is Array.GetLength. For a 2D table, GetLength(0) is the row count. For the 3D tables, GetLength(0) is the number of blocks and GetLength(1) is the number of rows per block. I plan to use GetLength(0) for the PIndex 0 rows. For PIndex 1 to 3, GetLength(0) becomes the loop bound and GetLength(1) the stored row count. The same GetLength(0) replaces the literal 6, 1 and 3 in both access methods. After that, every size has one source: the array initialiser.

I also considered going further and putting the seven PIndex 0 tables into one jagged lookup, which would let the CIndex if-chains shrink. That is a separate change with its own risk. It would touch the "" fallback for CIndex above 6 and would need a new static field that depends on initialisation order. The idiom that bothers me here is hand-computed sizes, so I leave the PIndex 0 branches alone.

MoveModbusData also stays as it is. Its outer bound already reads iChildNum[3, iSource], and that behaviour matters. Any iSource from 3 to 15 copies nothing because those slots stay 0, and 16 or more throws. If I bound it by strChildList_Pi3.GetLength(1) instead, iSource 3 would suddenly throw, which changes what callers see. Its inner loop still uses Column_Number, so that field stays too.

Column_Number's doc comment says the constructor divides total lengths by it. After this change that is no longer true, so I am rewriting the comment. It will say the field is the inner bound for MoveModbusData and must match the last dimension of every table, and that row and block counts now come from the array dimensions. The sentence calling it "the second dimension of every table" was loose anyway for the 3D arrays, where columns are the third dimension.

The values must not move at all. Before and after, iChildNum[0,0..6] is 5, 3, 3, 5, 10, 10 and 4. iChildNum[1,0..5] is 6. iChildNum[2,0] is 14, and iChildNum[3,0..2] is 14. The loops still visit exactly the same slots, because GetLength(0) is 6, 1 and 3 for the three 3D tables. Every other slot keeps the 0 it starts with, which matters to MoveModbusData as described above. The iRootNum writes are untouched.

Here are two examples in the access methods. GetGridData(1, 6, 0, 0) today fails 6 >= 6, breaks and returns "". With the new guard, strChildList_Pi1.GetLength(0) is 6, so it returns "" the same way. GetGridData(3, 1, 1, 0) passes 1 >= 3 as false today and returns "modbus02". Under the new guard it compares against strChildList_Pi3.GetLength(0), which is 3, and still returns "modbus02". SetGridData(2, 1, 1, 0, "x") is skipped silently in both versions, because strChildList_Pi2.GetLength(0) is 1.

Several comments describe the old arithmetic and need mending. The note above the PIndex 0 assignments explained Length / 8. The comments inside the 3D loops walked through the divisions. The SetGridData comment calls the bounds the block counts "6, 1 and 3", which is still true, but it should now say they are read from the first dimension. The GetGridData comment on case 1 talks about "CIndex 6 or more". I am keeping that number as the current block count while making clear that it comes from the array. The comment at the top of the else branch already says each case checks "the first dimension of its 3D array", and after this change that is literally what happens.

A test should pin down every iChildNum value listed above right after construction, and also that [1,6], [2,1] and [3,3] stay 0. It should assert that GetGridData returns "" for CIndex 6, 1 and 3 on PIndex 1, 2 and 3. Finally, it should check that the last in-range block of each table still reads its default cell, for example "modbus03" at (3, 2, 1, 0).

@@ -28,9 +28,9 @@
         public static bool[] iModbusIsUsed = new bool[3];
 
         /// <summary>
-        /// Cells per row in every table; the constructor divides total array lengths by it to get
-        /// row counts, and MoveModbusData uses it as the inner loop bound, so it must match the
-        /// second dimension of every table.
+        /// Cells per row in every table; MoveModbusData uses it as the inner loop bound, so it must
+        /// match the last dimension of every table. Row and block counts come from the array
+        /// dimensions themselves.
         /// </summary>
         private int
             Column_Number = 8;
@@ -273,32 +273,29 @@
             iRootNum[1] = 0;
             iRootNum[2] = 0;
             iRootNum[3] = 0;
-            // Length of a 2D array counts all cells, so dividing by the column count gives rows: 5
-            // rows x 8 columns = 40, and 40 / 8 = 5.
-            iChildNum[0, 0] = strChildList_Pi0_0.Length / Column_Number; // total number of rows for table 0
-            iChildNum[0, 1] = strChildList_Pi0_1.Length / Column_Number;
-            iChildNum[0, 2] = strChildList_Pi0_2.Length / Column_Number;
-            iChildNum[0, 3] = strChildList_Pi0_3.Length / Column_Number;
-            iChildNum[0, 4] = strChildList_Pi0_4.Length / Column_Number;
-            iChildNum[0, 5] = strChildList_Pi0_5.Length / Column_Number;
-            iChildNum[0, 6] = strChildList_Pi0_6.Length / Column_Number;
+            // GetLength(0) of a 2D table is its row count, so a 5 x 8 table gives 5 directly.
+            iChildNum[0, 0] = strChildList_Pi0_0.GetLength(0); // total number of rows for table 0
+            iChildNum[0, 1] = strChildList_Pi0_1.GetLength(0);
+            iChildNum[0, 2] = strChildList_Pi0_2.GetLength(0);
+            iChildNum[0, 3] = strChildList_Pi0_3.GetLength(0);
+            iChildNum[0, 4] = strChildList_Pi0_4.GetLength(0);
+            iChildNum[0, 5] = strChildList_Pi0_5.GetLength(0);
+            iChildNum[0, 6] = strChildList_Pi0_6.GetLength(0);
             // All six PIndex 1 blocks have the same row count, so each slot gets the same value.
-            for (int i = 0; i < 6; i++)
-            {
-                // Length is 6 x 6 x 8 = 288; dividing by the 6 blocks and then by 8 columns leaves
-                // 6 rows per block.
-                iChildNum[1, i] = strChildList_Pi1.Length / 6 / Column_Number;
-            }
-            for (int i = 0; i < 1; i++)
-            {
-                // One block: 1 x 14 x 8 = 112, and 112 / 1 / 8 = 14 rows.
-                iChildNum[2, i] = strChildList_Pi2.Length / 1 / Column_Number;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                // Three blocks: 3 x 14 x 8 = 336, and 336 / 3 / 8 = 14 rows for each of
-                // iChildNum[3,0] to [3,2].
-                iChildNum[3, i] = strChildList_Pi3.Length / 3 / Column_Number;
+            for (int i = 0; i < strChildList_Pi1.GetLength(0); i++)
+            {
+                // The first dimension counts the 6 blocks and the second the 6 rows in each.
+                iChildNum[1, i] = strChildList_Pi1.GetLength(1);
+            }
+            for (int i = 0; i < strChildList_Pi2.GetLength(0); i++)
+            {
+                // One block of 14 rows.
+                iChildNum[2, i] = strChildList_Pi2.GetLength(1);
+            }
+            for (int i = 0; i < strChildList_Pi3.GetLength(0); i++)
+            {
+                // Three blocks of 14 rows, for each of iChildNum[3,0] to [3,2].
+                iChildNum[3, i] = strChildList_Pi3.GetLength(1);
             }
         }
 
@@ -371,19 +368,20 @@
                         // Returns "" when CIndex matched none of 0 to 6.
                         return strTemp;
                     case 1:
-                        // break leaves the switch and reaches the final empty-string return, so
-                        // CIndex 6 or more reads nothing instead of throwing.
-                        if (CIndex >= 6)
+                        // break leaves the switch and reaches the final empty-string return, so a
+                        // CIndex at or past the 6 blocks of the first dimension reads nothing
+                        // instead of throwing.
+                        if (CIndex >= strChildList_Pi1.GetLength(0))
                             break;
                         // CIndex is the block, then row, then column; a row of 6 or more throws
                         // here, since each block has six rows.
                         return strChildList_Pi1[CIndex, row, column];
                     case 2:
-                        if (CIndex >= 1)
+                        if (CIndex >= strChildList_Pi2.GetLength(0))
                             break;
                         return strChildList_Pi2[CIndex, row, column];
                     case 3:
-                        if (CIndex >= 3)
+                        if (CIndex >= strChildList_Pi3.GetLength(0))
                             break;
                         return strChildList_Pi3[CIndex, row, column];
                 }
@@ -451,19 +449,20 @@
                         // nothing.
                         break;
                     case 1:
-                        // Each bound equals the block count of its array (6, 1 and 3), so any
-                        // larger CIndex is skipped silently instead of throwing.
-                        if (CIndex >= 6)
+                        // Each bound is the block count of its array (6, 1 and 3), read from its
+                        // first dimension, so any CIndex at or above it is skipped silently
+                        // instead of throwing.
+                        if (CIndex >= strChildList_Pi1.GetLength(0))
                             break;
                         strChildList_Pi1[CIndex, row, column] = strData;
                         break;
                     case 2:
-                        if (CIndex >= 1)
+                        if (CIndex >= strChildList_Pi2.GetLength(0))
                             break;
                         strChildList_Pi2[CIndex, row, column] = strData;
                         break;
                     case 3:
-                        if (CIndex >= 3)
+                        if (CIndex >= strChildList_Pi3.GetLength(0))
                             break;
                         strChildList_Pi3[CIndex, row, column] = strData;
                         break;
